A level text entry carries only a position and a string, so every label on a level display has to look the same. There is no way to pick out one marker, such as a warning or limit level, by colour. Each entry should be able to hold its own text colour, settable in code and in the property grid. Entries that leave it unset should keep behaving as they do today and fall back to the display's normal text colour.

Today the class is a plain holder for two values: `_Level`, backed by the `Level` property, and `_Text`, backed by `Text`. Both carry designer attributes (`Category("LevelTextEntry")`, `Browsable(true)` and so on), so entries are clearly meant to be edited in a property grid as well as from code. Nothing on the entry describes how its text should look, so whatever draws these labels can only use one colour for all of them. An entry holding a critical threshold cannot be told apart from one holding an ordinary mark. The gap belongs to this class, because the entry is the one object that knows which label is which.

I am adding a `TextColor` property of type `System.Drawing.Color`, backed by a new `_TextColor` field that starts at `Color.Empty`. Following the usual Windows Forms convention, `Color.Empty` means "not set, use the display's own text colour". I considered a nullable `Color?`, but the property grid handles a plain `Color` with its standard colour picker, while a nullable one edits poorly. The Empty convention also matches how controls treat their own colour properties. `Color` lives in `System.Drawing`, so a `using System.Drawing;` joins the existing `using System.ComponentModel;`.

For the designer default I use a private `ShouldSerializeTextColor` / `ResetTextColor` pair rather than a `DefaultValue` attribute. `DefaultValue` with a `Color` needs a type-plus-string form that relies on converter parsing. The method pair states the rule directly: the value is serialized only when it is not Empty, and "Reset" in the grid puts it back to Empty. The designer finds these methods by name through reflection, so they can stay private and add nothing to the public surface. The property follows the file's existing style: the same attribute set apart from `DefaultValue`, a `Category("LevelTextEntry")`, and a setter that stores the value with no change notification. As with `Level`, the owner has to redraw to show an edit, and the new comment says so.

Neither constructor changes, and I am deliberately not adding a three-argument overload. The default constructor's comment, "all properties set to their default values", stays true because `_TextColor` gets its default at the field. Existing callers of `new LevelTextEntry(0.5, "Low")` see no difference: they get `Level` 0.5, `Text` "Low" and `TextColor` equal to `Color.Empty`, so `ShouldSerializeTextColor()` returns false. If `TextColor` is set to `Color.Red`, the property returns Red and `ShouldSerializeTextColor()` becomes true. `ResetTextColor()` brings it back to Empty, and serialization is skipped again. A saved form that never set the property has no entry for it, so stored designer output for existing entries stays the same.

A test should pin down three things. A fresh entry reports `Color.Empty`. A set colour round-trips. Resetting clears the serialization flag. Actually honouring the colour when painting is the owning display's job. It should probably check `IsEmpty` and fall back to its `ForeColor`, which still has to be checked there. This change only gives each entry a place to carry the value.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Drawing;
 
 namespace UI
 {
@@ -17,6 +18,11 @@
         /// and the constructor accept null.
         /// </summary>
         private string _Text = "";
+
+        /// <summary>
+        /// Color.Empty means no color of its own, so the display's normal text color is used.
+        /// </summary>
+        private Color _TextColor = Color.Empty;
 
         /// <summary>
         /// Gets or sets the level (position) of the level marker
@@ -62,6 +68,36 @@
         }
 
         /// <summary>
+        /// Gets or sets the color in which the text of the given level marker is drawn.
+        /// </summary>
+        /// <value>A Color for this marker's text, or Color.Empty to use the display's text color.</value> 
+        [Category("LevelTextEntry")]
+        [Description("The color of the text string. Leave empty to use the display's text color.")]
+        [Browsable(true)]
+        public Color TextColor
+        {
+            // Plain storage like Level, so the owner has to redraw to show a change.
+            get
+            {
+                return _TextColor;
+            }
+            set
+            {
+                _TextColor = value;
+            }
+        }
+
+        private bool ShouldSerializeTextColor()
+        {
+            return !_TextColor.IsEmpty;
+        }
+
+        private void ResetTextColor()
+        {
+            _TextColor = Color.Empty;
+        }
+
+        /// <summary>
         /// Initializes a LevelTextEntry with all properties set to their default values.
         /// </summary>
         public LevelTextEntry()
